Reading stored items always gives back plain StiItem values, whether one is fetched by key, several by path, or a whole set by workspace or parent. A caller who wants only folders must cast a single result and filter and copy every list by hand, on both the blocking and the asynchronous side. Let callers ask each of these reads for one kind of item and get results already of that type. A key that leads to another kind should give null. Lists should hold only matching items, and be null only when the server sends none. Existing calls must behave as before.

Every read on this class is declared in terms of StiItem. GetByKeyAsync awaits GetByKey and hands back its result, GetByPathAsync, FetchAllAsync and FetchAllChildsAsync are declared as Task<List<StiItem>>, and the blocking methods return commandResult.ResultItem or commandResult.ResultItems as they come. The class describes itself as access to stored items and folders, so a result can be of more than one kind, yet no signature lets the caller say which kind is wanted.

The cost falls on whoever reads. For a single item it is a cast, and a direct cast throws when the key belongs to something else. For lists it is worse: a List<StiItem> cannot be assigned to a List<StiFolderItem>, so the caller has to filter, convert and build a second list, and must also remember that ResultItems is returned without any replacement for null. Those steps are easy to get slightly different in each place.

The cause is only in the signatures. The objects that arrive already have their real runtime type, otherwise a cast could never succeed, so nothing new is needed from the server. What is missing is a generic form of each read that carries the wanted type through to the return value. I want it under the existing names, because GetByKey<StiFolderItem>(key) reads as the same operation with one more piece of information.

I add one generic form for each of the four blocking reads and each of the four asynchronous ones, constrained to StiItem. The constraint stops meaningless requests at compile time and also makes the as operator legal on T. I leave deletion alone: it works on keys and returns no item, so a kind has no place there.

Each blocking generic method calls its untyped counterpart and narrows what comes back. I prefer this to building the commands a second time. The single-item read sets IsStored to true on what it returns, and the list reads probably do equivalent work before they return; a second copy of that code could drift. By delegating, a typed result is the same object, in the same state, as the untyped call would give.

The other route would be to send the kind to the server so that it filters. I have no sign that the commands accept such a field, and adding one would change what goes over the wire. Selecting on the client is safe with any server, at the price that FetchAll<T> and FetchAllChilds<T> still transfer every item. I state that in their remarks so nobody takes them for a cheaper request.

For a single item I return null when the kind does not match. Take the key "k1" and suppose it belongs to an item that is not a folder. Today GetByKey("k1") returns that item as StiItem, and (StiFolderItem)GetByKey("k1") throws an InvalidCastException. With the new form, GetByKey<StiFolderItem>("k1") returns null, while GetByKey("k1") still returns the item. If "k1" is a folder, the typed call returns that very object, already typed.

That does merge two answers, no such item and an item of another kind. I accept it because, for someone asking for a folder, both mean there is no folder under this key, and the return comment says so plainly. A caller who has to tell them apart can use the untyped method and inspect the result. Throwing on a mismatch would bring back the very cast failure this is meant to spare people.

Lists go through one private helper, SelectOfType, so that the three list reads share a single rule. It uses OfType<T> from LINQ, which keeps the order of the source and accepts derived types, followed by ToList so that callers still get a List. This is why System.Linq joins the imports. Suppose a path matches a folder and one other item. GetByPath(path) gives two entries today and afterwards; GetByPath<StiFolderItem>(path) gives a list with the folder alone.

Null and empty have to stay distinct. The untyped methods return ResultItems directly, so a null there reaches the caller as null. The helper applies the null-conditional operator and passes that null on. If the server does send items but none is of the wanted kind, the result is an empty list. Turning null into an empty list would be friendlier in isolation, but then the typed and untyped reads would disagree about the same reply.

The optional arguments keep their meaning. FetchAllAsync is documented so that a null workspace key means the current workspace, and FetchAllChildsAsync so that a null item key means all items. The generic forms take the same null default and hand the value on unchanged, so FetchAllChilds<StiFolderItem>() asks the same question as FetchAllChilds() and keeps only the folders. When T is StiItem itself, the contents match the untyped call, although the list is a fresh copy.

The asynchronous forms follow the pattern already used here: await Task.Run around the blocking method, then return the result. I could await the untyped asynchronous method and narrow afterwards, but calling the typed blocking one keeps each pair visibly parallel and runs the filtering on the same worker as the request. An exception from the blocking call comes out of the await just as it does for the untyped methods.

Existing source keeps compiling to the same calls. T appears only in the return type, so it can never be inferred from the arguments, and a call without type arguments still binds to the untyped method. The server connection exposes this class through its Items property and creates it with itself as the only argument, and neither of those is affected. One side effect deserves mention: items that the filter drops have still passed through the untyped read, so whatever that does to them has happened.

Tests should use a reply that mixes kinds. They should pin down that a matching key gives the same instance typed, that another kind and a missing item both give null, and that each list read keeps only matches in their original order. A reply without a list must stay null, and a reply with no match must be empty. Each asynchronous form should agree with its blocking partner, and the untyped reads should still return the full mixed set. It remains to be checked that StiFolderItem derives from StiItem, which it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 using System.Threading.Tasks;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Client-side access to stored items and folders through the owning connection.
+    /// Each read returns items of any kind, or only items of one kind, such as StiFolderItem,
+    /// when it is called with a type argument.
     /// </summary>
     public class StiItemConnection
     {
@@ -55,6 +58,19 @@
         }
 
         /// <summary>
+        /// Asynchronously gets an item of the specified kind by key from storage server.
+        /// </summary>
+        /// <typeparam name="T">Kind of the item.</typeparam>
+        /// <param name="itemKey">Key of resource.</param>
+        /// <returns>Item, or null if there is no such item or it is of another kind.</returns>
+        public async Task<T> GetByKeyAsync<T>(string itemKey)
+            where T : StiItem
+        {
+            var result = await Task.Run(() => { return this.GetByKey<T>(itemKey); });
+            return result;
+        }
+
+        /// <summary>
         /// Gets an item by key from storage server.
         /// </summary>
         /// <param name="itemKey">Key of resource.</param>        
@@ -76,6 +92,20 @@
 
             return commandResult.ResultItem;
         }
+
+        /// <summary>
+        /// Gets an item of the specified kind by key from storage server.
+        /// </summary>
+        /// <typeparam name="T">Kind of the item.</typeparam>
+        /// <param name="itemKey">Key of resource.</param>
+        /// <returns>Item, or null if there is no such item or it is of another kind.</returns>
+        public T GetByKey<T>(string itemKey)
+            where T : StiItem
+        {
+            // An item of another kind is treated as a missing one, so the caller never gets
+            // a cast error.
+            return this.GetByKey(itemKey) as T;
+        }
         /// <summary>
         /// Gets items by item path on the server.
         /// </summary>
@@ -83,6 +113,19 @@
         public async Task<List<StiItem>> GetByPathAsync(string path)
         {
             var result = await Task.Run(() => { return this.GetByPath(path); });
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronously gets items of the specified kind by item path on the server.
+        /// </summary>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="path">Path to the item on the server.</param>
+        /// <returns>Items of the specified kind, or null if the server sends none at all.</returns>
+        public async Task<List<T>> GetByPathAsync<T>(string path)
+            where T : StiItem
+        {
+            var result = await Task.Run(() => { return this.GetByPath<T>(path); });
             return result;
         }
 
@@ -109,6 +152,19 @@
             return commandResult.ResultItems;
         }
         /// <summary>
+        /// Gets items of the specified kind by item path on the server.
+        /// </summary>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="path">Path to the item on the server.</param>
+        /// <returns>Items of the specified kind, or null if the server sends none at all.</returns>
+        public List<T> GetByPath<T>(string path)
+            where T : StiItem
+        {
+            // Items of different kinds can share one path, so the matches are narrowed here.
+            return SelectOfType<T>(this.GetByPath(path));
+        }
+
+        /// <summary>
         /// Asynchronously deletes resource.
         /// </summary>
         /// <param name="itemKey">Key of resource.</param>      
@@ -145,6 +201,19 @@
         }
 
         /// <summary>
+        /// Asynchronously gets all items of the specified kind from storage server.
+        /// </summary>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="workspaceKey">Key of workspace. If null, gets only for the current workspace.</param>
+        /// <returns>Items of the specified kind, or null if the server sends none at all.</returns>
+        public async Task<List<T>> FetchAllAsync<T>(string workspaceKey = null)
+            where T : StiItem
+        {
+            var result = await Task.Run(() => { return this.FetchAll<T>(workspaceKey); });
+            return result;
+        }
+
+        /// <summary>
         /// Gets all items from storage server.
         /// </summary>        
         /// <param name="workspaceKey">Key of workspace. If null, gets only for the current workspace.</param>
@@ -168,12 +237,40 @@
             return commandResult.ResultItems;
         }
         /// <summary>
+        /// Gets all items of the specified kind from storage server.
+        /// </summary>
+        /// <remarks>
+        /// The server still sends items of every kind; the selection is made on the client.
+        /// </remarks>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="workspaceKey">Key of workspace. If null, gets only for the current workspace.</param>
+        /// <returns>Items of the specified kind, or null if the server sends none at all.</returns>
+        public List<T> FetchAll<T>(string workspaceKey = null)
+            where T : StiItem
+        {
+            return SelectOfType<T>(this.FetchAll(workspaceKey));
+        }
+
+        /// <summary>
         /// Asynchronously gets all items childs from storage server.
         /// </summary>        
         /// <param name="itemKey">Key of the item. If null, gets all items.</param>
         public async Task<List<StiItem>> FetchAllChildsAsync(string itemKey = null)
         {
             var result = await Task.Run(() => { return this.FetchAllChilds(itemKey); });
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronously gets all items childs of the specified kind from storage server.
+        /// </summary>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="itemKey">Key of the item. If null, gets all items.</param>
+        /// <returns>Items of the specified kind, or null if the server sends none at all.</returns>
+        public async Task<List<T>> FetchAllChildsAsync<T>(string itemKey = null)
+            where T : StiItem
+        {
+            var result = await Task.Run(() => { return this.FetchAllChilds<T>(itemKey); });
             return result;
         }
 
@@ -202,6 +299,34 @@
 
             return commandResult.ResultItems;
         }
+
+        /// <summary>
+        /// Gets all items childs of the specified kind from storage server.
+        /// </summary>
+        /// <remarks>
+        /// The server still sends items of every kind; the selection is made on the client.
+        /// </remarks>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="itemKey">Key of the item. If null, gets all items.</param>
+        /// <returns>Items of the specified kind, or null if the server sends none at all.</returns>
+        public List<T> FetchAllChilds<T>(string itemKey = null)
+            where T : StiItem
+        {
+            return SelectOfType<T>(this.FetchAllChilds(itemKey));
+        }
+
+        /// <summary>
+        /// Selects the items of the specified kind and keeps their order.
+        /// </summary>
+        /// <typeparam name="T">Kind of the items.</typeparam>
+        /// <param name="items">Items as returned by an untyped read. Can be null.</param>
+        private static List<T> SelectOfType<T>(List<StiItem> items)
+            where T : StiItem
+        {
+            // Null stays null, as in the untyped reads; an empty list means that items came
+            // but none of them is of this kind.
+            return items?.OfType<T>().ToList();
+        }
         #endregion
     }
 }
